The rate-for-free-repairs test claims the 25 repairs are granted once, but nothing checks that. More pause and resume cycles after the thanks dialog could add another 25 and no test would notice. Two other cases are also unchecked: pausing without following the rate link, and opening the repair tab when the player rated earlier. All three should be pinned down.

Today `RatingForFreeRepairsGrantsThemOnceOnReturn` covers only the happy path. It opens the repair tab, taps `FreeAutoRepairButton`, follows the rate link and runs two pause/resume cycles. It then asserts that `AvailableAutoRepairs` is 25, taps `ThanksOKButton`, and checks that `AutoRepairs25Group` is showing. The test ends there. "Once" is in its name, yet nothing after the thanks dialog checks that the grant does not repeat. If the return-from-rating logic kept its armed state and paid out on every resume, the count would become 50 after another two cycles and this test would still pass.

I want the existing test to go one step further. After the thanks dialog closes, I will run the same `"pause", "resume", "pause", "resume"` sequence again. Then I will assert that `AvailableAutoRepairs` is still 25 and that `ThankYouForRating` has not come back. Under the present lines that sequence is never run after the grant, so any count is accepted. Under the new lines, 25 passes and 50 fails.

The grant also has to depend on the rate link itself, not just on tapping the free button. The obvious way to show this is a separate fact, not another branch in the same test. It opens the repair tab and taps `FreeAutoRepairButton`, but skips `RateUsButton`, then runs the two pause/resume cycles. It expects `AvailableAutoRepairs` to stay 0 and no thanks dialog to appear. I do not assert whether `RateUsFirst` is still open after the cycles. The code probably leaves it up, but nothing else in the file shows that.

The third gap is the state after an earlier rating. `TabsSwitchThePages` shows the unrated layout: `FreeAutoRepair` on and `AutoRepairs25Group` off. The rating flow shows the group appearing after the grant. But no test opens the repair tab with only `RatedForFreeAutoRepair=1` stored and checks the layout. `EveryBuyButtonIsRefusedWithAnAlertAndGrantsNothing` taps `Buy25AutoRepairs` under that pref, which suggests the group is shown then. It does not check that the free button is gone, or that merely opening the tab grants nothing. The new fact asserts `AutoRepairs25Group` on, `FreeAutoRepair` off, and `AvailableAutoRepairs` at 0. That last check guards against a stored rating being mistaken for a pending reward.

I am placing the two new facts beside `UnlimitedRepairsGrayOutTheRepairButtons`, the other test about the repair tab's layout under stored prefs. The once-only check belongs inside the existing rating test, because it needs the state that test builds up. None of these cases touch billing. `GoogleIAB.TestGrantNextPurchase` is not involved, and no purchase path is exercised. The existing comment about the two cycles after the rate link remains accurate, so it stays as it is.

@@ -102,6 +102,10 @@
 		Assert.True(On("ThankYouForRating"));
 		Support.Run("tap ThanksOKButton");
 		Assert.True(On("AutoRepairs25Group") && On("StoreChaptersTab") && !On("ThankYouForRating"));
+		// Further pause and resume cycles after the thanks dialog grant nothing more.
+		Support.Run("pause", "resume", "pause", "resume");
+		Assert.Equal(25, PlayerPrefs.GetInt("AvailableAutoRepairs"));
+		Assert.False(On("ThankYouForRating"));
 	}
 
 	[Fact]
@@ -116,6 +120,26 @@
 		Shop("StoreAutoRepairTab", "UnlimitedAutoRepair=1", "RatedForFreeAutoRepair=1");
 		Assert.Equal("AutoRepair25Disabled", Sprite("25AutoRepairBG").spriteName);
 		Assert.False(On("Buy25AutoRepairs"));
+	}
+
+	[Fact]
+	public void PausingWithoutTheRateLinkGrantsNoFreeRepairs()
+	{
+		// Tapping the free button alone, without following the rate link, must not arm the grant.
+		Shop("StoreAutoRepairTab");
+		Support.Run("tap FreeAutoRepairButton", "pause", "resume", "pause", "resume");
+		Assert.Equal(0, PlayerPrefs.GetInt("AvailableAutoRepairs"));
+		Assert.False(On("ThankYouForRating"));
+	}
+
+	[Fact]
+	public void AnEarlierRatingShowsThe25PackInsteadOfTheFreeButton()
+	{
+		// A stored rating swaps the free offer for the 25-repair pack, and opening the tab grants
+		// nothing by itself.
+		Shop("StoreAutoRepairTab", "RatedForFreeAutoRepair=1");
+		Assert.True(On("AutoRepairs25Group") && !On("FreeAutoRepair"));
+		Assert.Equal(0, PlayerPrefs.GetInt("AvailableAutoRepairs"));
 	}
 
 	[Fact]
